The language check for TMs and the conversion of custom meta values both give up at the first problem. Someone who starts a job with several wrong TMs, or with several bad meta values, has to fix one, run again and then learn about the next. Both should go through everything they were given and report all mismatching TMs, or all invalid meta values, in one exception. When there is only one problem, the exception should stay exactly as it is today. A TM directory whose info cannot be read should still fail immediately, even if mismatches were found before it.

VerifyLangs walks through tmDirectories, reads the info of each TM and works out matchingLangs. As soon as matchingLangs is false for one directory, it throws an Exception naming that directory. The directories after it are never looked at, so the message is accurate but incomplete whenever more than one TM is wrong.

GetCustomMetas has the same habit. For each TMMetaValue it checks for an empty FieldName, a null Value and a field that the scheme does not define, and each of these checks throws on the spot. The catch block around the conversion also throws at once, with a message that names the field and its expected type. One bad value therefore hides every bad value after it in the metas array.

Take VerifyLangs with three directories, C:\TM\a, C:\TM\b and C:\TM\c, where a and c have the wrong languages. Today the caller gets "TM at 'C:\TM\a' has different source or target language than the documents." and nothing about c. After the user removes a and tries again, the same text comes back for c. With the new behaviour, the first attempt gives "2 translation memories do not match the languages of the documents:" followed by one line for a and one for c, each carrying its present sentence.

For the meta values, suppose the first entry has FieldName Client and a null Value, and the second has FieldName Subject, which the scheme does not define. The present code throws "No value specified for custom meta field Client." and never reaches Subject. The new code throws "2 custom meta values are not valid:", then the Client sentence, then the sentence saying that the TM meta scheme does not define Subject. Both can be corrected in one pass.

The way to get there is to collect exceptions in a List<Exception> while the loop runs and to decide after the loop what to throw. I collect exceptions rather than plain strings because the catch block attaches the original error as the inner exception, and that detail should survive. Both methods then hand their list to one private helper, throwIfAnyProblem, so the combined message has the same shape in both cases.

The single-problem case deserves the most care. ProcessingService calls VerifyLangs, and GetCustomMetas is also used from ConfirmAndUpdateController, TMService and TMXImporter, so the exception reaches several places. When the list holds exactly one entry, the helper throws that entry itself. Its message, its type and its inner exception are then the same as today, and any code that shows or inspects them gets what it gets now. Only the stack trace starts one frame deeper, in the helper.

With two or more problems, I throw a plain Exception, because that is the type both methods already use for these failures. Throwing an AggregateException directly is tempting, but its own Message is either generic or formatted differently depending on the framework version, and callers probably pass Message on to the client. So the outer message is built by hand and lists everything, while an AggregateException sits inside as the InnerException for anyone who needs the individual errors.

An alternative would be to return a list of problems and let callers decide. That would change the signatures of two methods that are already called from several classes, and every one of those callers would need new code to throw. Keeping the void and TMEntryMetadata return types means that all existing calls compile unchanged and benefit immediately.

Within GetCustomMetas, each of the three early checks has to skip the rest of the loop body once it has recorded its problem. Otherwise a null Value would go on into the conversion and yield a second, confusing message for the same field. A continue after each recorded problem keeps it to one message per meta value, and the order of the checks stays empty name, missing value, undefined field. A value that fails two of them is reported for the first one only, as it is now.

The metadata object is still filled as the loop goes along, so it can be incomplete when some values are bad. That is harmless, because throwIfAnyProblem runs before the return statement and the incomplete object never leaves the method. When every value is good, the list is empty, the helper returns without doing anything and the caller receives the full result as before.

There is one difference in VerifyLangs that I accept deliberately. GetInfoFromEngineBasedOnDir probably throws when a directory has no readable TM, and I do not catch that. If a mismatching directory comes first and an unreadable one second, today's exception is about the mismatch, whereas the new one is about the unreadable directory. An unreadable TM is a different and more serious kind of failure, so letting it through with its own type seems better than folding it into a language report. ProcessingService also calls VerifyTMsValid, so in practice such a directory is probably rejected before the language check.

A smaller limitation concerns values without a name. Two of them give the sentence "TM custom meta value with empty name." twice in the list, because there is nothing in the text to tell them apart. I could add an index, but that would alter the present wording for the single case. The count in the first line still tells the caller how many values are affected, so I leave the sentence alone.

The cost is small. A failing language check now reads the info of every directory instead of stopping early, which is the same work a successful check already does. Some comments need to follow the behaviour as well: the one saying that later directories are not checked becomes false, and the one about the three checks outside the try should speak of reporting rather than of reaching the caller. Both methods also deserve a summary that states the contract, since neither has one.

Tests should pin down both sides of the count. With one mismatching directory or one bad value, the message must equal today's sentence exactly, and a conversion failure must still carry the original error directly as its InnerException. With two or more, the message must contain every sentence in input order, and the InnerException must be an AggregateException with the same number of entries. A mixed array of good and bad values should list only the bad ones, and a mismatching directory followed by an unreadable one should surface the read error. I would also check how TMXImporter's callers react to an exception, although they already have to cope with one today.

@@ -3,7 +3,8 @@
  * in a TM record, and keeps these in a list for enumeration until Dispose closes them all. The
  * batch Open parses settings text once and shares the result across every TM it opens. Static
  * helpers check directories and language pairs without opening anything, and turn named string
- * meta values into typed custom properties according to a TM's meta scheme.
+ * meta values into typed custom properties according to a TM's meta scheme. The language check and
+ * the meta conversion go through all of their input and report every problem in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the languages of every TM match those of the documents. All mismatching TMs
+		/// are reported together; a directory whose info cannot be read fails immediately.
+		/// </summary>
+		/// <param name="sourceLang"></param>
+		/// <param name="targetLang"></param>
+		/// <param name="allowReverseTM"></param>
+		/// <param name="tmDirectories"></param>
 		internal static void VerifyLangs(string sourceLang, string targetLang, bool allowReverseTM, params string[] tmDirectories)
 		{
+			var problems = new List<Exception>();
 			foreach (var tmDir in tmDirectories)
 			{
 				var info = TranslationMemory.TMOperationsHelper.GetInfoFromEngineBasedOnDir(tmDir, true);
@@ -177,24 +187,49 @@
 
 				}
 
-				// Throws at the first mismatching directory, so later ones are not checked.
-				if (!matchingLangs) throw new Exception(String.Format("TM at '{0}' has different source or target language than the documents.", tmDir));
-			}
-		}
-
+				// Only recorded here, so that the remaining directories are checked as well.
+				if (!matchingLangs)
+				{
+					problems.Add(new Exception(String.Format("TM at '{0}' has different source or target language than the documents.", tmDir)));
+				}
+			}
+
+			throwIfAnyProblem("{0} translation memories do not match the languages of the documents:", problems);
+		}
+
+		/// <summary>
+		/// Converts the named string values to typed custom properties. If any value is invalid,
+		/// nothing is returned and all invalid values are reported together.
+		/// </summary>
+		/// <param name="metas"></param>
+		/// <param name="tmScheme"></param>
+		/// <returns></returns>
 		internal static TMEntryMetadata GetCustomMetas(TMMetaValue[] metas, TMMetaScheme tmScheme)
 		{
 			if (metas == null) throw new ArgumentNullException("metas");
 			if (tmScheme == null) throw new ArgumentNullException("tmScheme");
 
 			var tmMetaData = new TMEntryMetadata();
+			var problems = new List<Exception>();
 			foreach (var meta in metas)
 			{
-				// These three checks sit outside the try, so their messages reach the caller
-				// without wrapping.
-				if (String.IsNullOrEmpty(meta.FieldName)) throw new Exception("TM custom meta value with empty name.");
-				if (meta.Value == null) throw new Exception(String.Format("No value specified for custom meta field {0}.", meta.FieldName));
-				if (!tmScheme.IsDefined(meta.FieldName)) throw new Exception(String.Format("TM meta scheme does not define field with name {0}, cannot determine type of value.", meta.FieldName));
+				// These three checks sit outside the try, so their messages are reported without
+				// wrapping. A value that fails one of them is skipped, so it is reported only once.
+				if (String.IsNullOrEmpty(meta.FieldName))
+				{
+					problems.Add(new Exception("TM custom meta value with empty name."));
+					continue;
+				}
+				if (meta.Value == null)
+				{
+					problems.Add(new Exception(String.Format("No value specified for custom meta field {0}.", meta.FieldName)));
+					continue;
+				}
+				if (!tmScheme.IsDefined(meta.FieldName))
+				{
+					problems.Add(new Exception(String.Format("TM meta scheme does not define field with name {0}, cannot determine type of value.", meta.FieldName)));
+					continue;
+				}
 
 				try
 				{
@@ -230,10 +265,36 @@
 				{
 					// The message names the field and its expected type, and the original error
 					// stays as the inner exception.
-					throw new Exception(String.Format("Cannot parse custom meta value for field {0}, type expected is {1}.", meta.FieldName, tmScheme[meta.FieldName].PropertyType), ex);
-				}
-			}
+					problems.Add(new Exception(String.Format("Cannot parse custom meta value for field {0}, type expected is {1}.", meta.FieldName, tmScheme[meta.FieldName].PropertyType), ex));
+				}
+			}
+
+			// Must come before the return: with any problem the metadata is incomplete.
+			throwIfAnyProblem("{0} custom meta values are not valid:", problems);
 			return tmMetaData;
+		}
+
+		/// <summary>
+		/// Does nothing if there is no problem. A single problem is thrown as it is; several are
+		/// combined into one exception whose message lists each of them on its own line.
+		/// </summary>
+		/// <param name="summaryFormat">First line of the combined message, {0} is the number of problems.</param>
+		/// <param name="problems"></param>
+		private static void throwIfAnyProblem(string summaryFormat, List<Exception> problems)
+		{
+			if (problems.Count == 0) return;
+			if (problems.Count == 1) throw problems[0];
+
+			var message = new StringBuilder();
+			message.AppendFormat(summaryFormat, problems.Count);
+			foreach (var problem in problems)
+			{
+				message.AppendLine();
+				message.Append("- ").Append(problem.Message);
+			}
+
+			// The individual exceptions, with their own inner exceptions, stay available.
+			throw new Exception(message.ToString(), new AggregateException(problems));
 		}
 
 		/// <summary>
